The animation duration parser repeats itself. Text ending in "s" gets its own suffix stripping, number parse, and success and failure exits, while "ms" text and bare numbers go through a second copy of the same steps. The two units differ only in how the number becomes a duration, so any change to number handling has to be made twice and can drift.

Make the number parse and its outcome exist once for all forms. Every input must give the same result, including failures and null. The parameter documentation should also state which forms are accepted, since today it only says "The text to parse."

The duration parser recognises three numeric forms: a number with "ms", a number with "s", and a bare number. The "ms" branch strips its suffix and falls through to a shared parse at the bottom. The "s" branch does not: it strips into secondsText, runs its own double.TryParse, sets result and returns, and on failure sets TimeSpan.Zero and returns false by itself. That is a second copy of what the bottom of the method already does.

The only real difference between the units is the last step, TimeSpan.FromSeconds against TimeSpan.FromMilliseconds. Everything else in the seconds branch is repetition, and the structure hides that. A maintainer who adjusts how the number is read, for example its culture or number style, has to notice both TryParse calls. Missing one would make "2s" and "2000ms" follow different rules without any compile error.

I want the suffix to decide the unit and nothing more. A delegate, toDuration, starts as TimeSpan.FromMilliseconds and becomes TimeSpan.FromSeconds only when an "s" suffix is removed. One parse then handles whatever text remains. The two EndsWith and Substring pairs are also the same operation with a different literal, so they go into a small private helper, TryRemoveSuffix, which shortens the text by reference and reports whether it did so.

The tempting alternative is a numeric factor: multiply seconds by 1000 and always call FromMilliseconds. I prefer not to, because the multiplication adds a floating-point step before the conversion, and the rounding or the overflow point may then shift for some values. Keeping the two framework conversions behind a delegate means each unit is converted by exactly the call that converts it now. The delegate type is declared explicitly as Func<double, TimeSpan>, so the method group binds to the double overload even on frameworks that offer others.

Order matters, as the existing comment says, because "ms" also ends with "s". The condition tries "ms" first, and only if that removes nothing does it try "s". With "250ms", today's code strips to "250" and yields 250 milliseconds; the new code removes "ms", short-circuits past the "s" check, keeps the millisecond conversion and yields the same. With "2s", today's code parses "2" inside the seconds branch and returns two seconds; the new code removes "s", switches toDuration and returns two seconds from the shared parse.

The failures need the same care. For "abcs" the present seconds branch parses "abc", fails, and returns false with TimeSpan.Zero without trying milliseconds. In the new flow the suffix is already gone when the single parse runs on "abc", so it fails once and reaches the common exit with the same values. A lone "s" or "ms" leaves an empty string, which double.TryParse rejects in both versions. Text such as "5sms" loses only "ms", leaving "5s", and must still fail; the short-circuit guarantees that a second suffix is never removed. A null text still throws a NullReferenceException from EndsWith, only now inside the helper, so the comment that mentions this has to point there.

The public signature stays as it is, which matters because the route leg animation code calls PanZoomCommand.TryParseAnimationDuration with allowForever set to true and relies on the out duration. Reassigning the parameter by reference affects only the method's own copy, so a caller's string variable is untouched. I also spell out the accepted forms and the millisecond default in the durationText documentation, since that default is not obvious to someone choosing what to pass.

A test should pin each form with its value: "500" as half a second, "250ms" as 250 milliseconds, "2s" as two seconds, and an upper-case "2S" as the same, because the comparison ignores case. It should also check that "abcs", "s", "ms" and "5sms" return false with a zero duration, and that null still throws. I would use whole numbers there, since double.TryParse is called without a culture and a decimal point is read according to the current one.

@@ -105,7 +105,8 @@
         /// Parses the animation duration from the specified string.
         /// </summary>
         /// <param name="durationText">
-        /// The text to parse.
+        /// The text to parse: a number followed by "s" for seconds or "ms" for milliseconds.
+        /// A number without a suffix is read as milliseconds.
         /// </param>
         /// <param name="allowForever">
         /// Value indicating whether or not to support a token of "forever".
@@ -126,37 +127,42 @@
             }
 
             // The "ms" suffix must be checked before "s", because "ms" also ends with "s".
-            // Stripping it falls through to the millisecond parse, so "250ms" becomes 250 ms.
-            if (durationText.EndsWith("ms", StringComparison.InvariantCultureIgnoreCase))
+            // Only the "s" suffix changes the unit: "250ms" becomes 250 ms, "1.5s" becomes 1.5 s.
+            Func<double, TimeSpan> toDuration = TimeSpan.FromMilliseconds;
+            if (!TryRemoveSuffix(ref durationText, "ms") && TryRemoveSuffix(ref durationText, "s"))
             {
-                durationText = durationText.Substring(0, durationText.Length - "ms".Length);
-            }
-            else if (durationText.EndsWith("s", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // A seconds value is returned immediately: "1.5s" becomes 1.5 s. A bad number
-                // before "s" fails instead of falling through to the millisecond parse.
-                var secondsText = durationText.Substring(0, durationText.Length - "s".Length);
-                double seconds;
-                if (double.TryParse(secondsText, out seconds))
-                {
-                    result = TimeSpan.FromSeconds(seconds);
-                    return true;
-                }
-                result = TimeSpan.Zero;
-                return false;
+                toDuration = TimeSpan.FromSeconds;
             }
 
-            double milliseconds;
+            double value;
             // A bare number is read as milliseconds, so "500" becomes 0.5 s. A null durationText
-            // throws at EndsWith above.
-            if (double.TryParse(durationText, out milliseconds))
+            // throws in TryRemoveSuffix above.
+            if (double.TryParse(durationText, out value))
             {
-                result = TimeSpan.FromMilliseconds(milliseconds);
+                result = toDuration(value);
                 return true;
             }
 
             result = TimeSpan.Zero;
             return false;
         }
+
+        /// <summary>
+        /// Removes the suffix from the end of the text, ignoring case. Text that does not
+        /// end with the suffix is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// Value indicating whether or not the suffix was found and removed.
+        /// </returns>
+        private static bool TryRemoveSuffix(ref string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - suffix.Length);
+            return true;
+        }
     }
 }
